The code that picks which startup question to show nests its conditions three deep and asks the same "has the user already entered the frontend" question in two separate branches. That makes it hard to see which of the five texts applies when, and easy to alter one branch and forget the other. Make the selection flat and readable, with every situation still giving the same text as today.

Localize currently does two jobs: it decides which of the five localization keys fits the situation, then goes on to use that key. The deciding part dominates. It starts finalKey at null, tests whether SaveGameManager.Instance is missing or NoofValidProfiles() is zero, then in the else branch tests m_validated, and inside both halves of that tests Global.ms_enteredFrontend again. The two inner tests are identical; only the strings assigned differ. The null start value is never what comes out, because every path assigns a field.

Apart from the no-profile case, the choice is really a two by two table: validated or not, entered the frontend or not. I want the code to look like that table. Moving the decision into a small private method lets the no-profile case return straight away, after which one read of m_validated and one test of Global.ms_enteredFrontend cover the other four keys. Merely swapping the inner blocks for conditional expressions in place would remove the repeat, but would leave Localize carrying the mutable finalKey and the outer nesting. Folding everything into a single chained conditional would be shorter still, but harder to read than what is there now.

The order of the checks matters. SaveGameManager.Instance has to be tested for null before NoofValidProfiles() is called, and ActiveSaveProfile must only be touched once there is at least one valid profile, since it is probably not usable otherwise. The early return keeps both guarantees. In the remaining cases m_validated is read first and ms_enteredFrontend second, as happens today. The empty-key check after the selection also has to stay in Localize, because any of the five public strings can be left blank, and a blank one should still make the method return without going further.

Take the key values the startup flow tests assign. With a valid profile count of 1, m_validated false and ms_enteredFrontend true, the present code goes through the outer else, the not-validated branch and the inner if, ending with "invalid frontend". The new code skips the early return, enters the single frontend test and picks m_invalidProfileFrontend, which is again "invalid frontend". With m_validated true and ms_enteredFrontend false, both versions arrive at "start". With a count of 0, both give "first" whatever the other two flags say.

The public fields keep their names and types, so those tests, which add the component and fill in all five strings, compile unchanged, and nothing a caller can observe differs. The main risk is crossing two of the four strings in the conditional expressions, so a test should pin all four combinations of the two flags with distinct key values, plus the no-profile case with the frontend flag both on and off. A missing SaveGameManager.Instance deserves its own case, expecting the first-profile key.

@@ -77,6 +77,19 @@
 			Localize();
 	}
 	
+	// Picks the question that suits the state of the profile, and where the user is coming from.
+	private string ChooseQuestionKey()
+	{
+		if(SaveGameManager.Instance == null || SaveGameManager.Instance.NoofValidProfiles() == 0)
+			return m_firstProfile;
+		
+		bool validated = SaveGameManager.Instance.ActiveSaveProfile.m_basicInfo.m_validated;
+		if(Global.ms_enteredFrontend)
+			return validated ? m_fromFrontend : m_invalidProfileFrontend;
+		
+		return validated ? m_fromStart : m_invalidProfileStart;
+	}
+	
 	private void Localize()
 	{
 		m_language = Localization.CurrentLanguage;
@@ -85,33 +98,7 @@
 			return;
 		
 		// Work out which string we want.
-		string finalKey = null;
-		if(SaveGameManager.Instance == null || SaveGameManager.Instance.NoofValidProfiles() == 0)
-		{
-			finalKey = m_firstProfile;
-			
-		} else {
-			
-			if(!SaveGameManager.Instance.ActiveSaveProfile.m_basicInfo.m_validated)
-			{
-				if(Global.ms_enteredFrontend)
-				{
-					finalKey = m_invalidProfileFrontend;
-				} else {
-					finalKey = m_invalidProfileStart;
-				}
-				
-			} else {
-				
-				// Valid continue profile.
-				if(Global.ms_enteredFrontend)
-				{
-					finalKey = m_fromFrontend;
-				} else {
-					finalKey = m_fromStart;
-				}
-			}
-		}
+		string finalKey = ChooseQuestionKey();
 		
 		if(string.IsNullOrEmpty(finalKey))
 			return;
